A stop period can say how long the vehicle stood within a range only as one total. Stops often run past midnight, and a daily summary then needs one query per day, with the caller working out each day's bounds. We want the stop time within a range broken down by calendar day, in date order. Days without stop time should be left out, and the parts should add up to the total.

The existing total also goes negative when the range is reversed, or when the stop's end precedes its start. It should be zero in those cases and unchanged for ordinary input.

CalcStopTime answers one question: how much of this stop lies between begin and end. It returns a single TimeSpan, so the information about which days that time belongs to is gone by the time the caller gets it. A stop that lasts over a night or a weekend is ordinary for a vehicle, and anyone who wants a figure per day has to cut the range at each midnight and call the method repeatedly. The stop already knows its own bounds, so this is the natural place to do the cutting.

The present calculation is a chain of four branches: the stop inside the range, the stop covering the range, the stop overhanging the start, and the stop overhanging the end. For a proper range and a proper stop these are exactly the cases of one rule, which is to take the later of the two starts and the earlier of the two ends. The Russian comment above the chain already describes it that way, as finding the intersection and returning its length. The daily breakdown needs the two bounds of that intersection, which the chain never produces as values, so building on it would mean writing the same case analysis a second time.

I therefore put the intersection into a small private helper, ClipToRange, which hands back both bounds. CalcStopTime subtracts them when the first is earlier than the second, and the new CalcStopTimeByDays walks from the first to the second. Since both methods start from the same pair of bounds, the sum of the days cannot drift away from the total.

The chain also has a weakness that the rule exposes. Take a stop from 10:00 to 12:00 and a range passed the wrong way round, with begin at 11:30 and end at 10:30. The first test fails because 10:00 is before 11:30. The second passes, because 10:00 is before 11:30 and 12:00 is after 10:30, so the result is end minus begin, or minus one hour. With clipping, the bounds come out as 11:30 and 10:30, the first is not earlier than the second, and the result stays at zero.

The other negative case comes from the stop itself. If its end is 09:00 and its start is 10:00, a range covering the whole day satisfies the first branch, and the answer is again minus one hour. A negative contribution like that quietly lowers any sum it is added to. Under the new lines the clipped bounds are 10:00 and 09:00, and the result is zero. I considered throwing instead, but the method treats a missing overlap as zero already, and a report should not start failing over one odd period.

For ordinary input I want to be sure that nothing moves. With begin no later than end and a stop that does not end before it starts, each of the four branches returns the same difference as the clipped pair. A stop that only touches a bound gives two equal bounds, so the strict comparison leaves zero, and the comment just before the return remains correct. A range of zero length gives zero both ways as well.

For the breakdown, consider a stop from 22:00 on 3 March to 09:30 on 5 March, with a range from 00:00 on 3 March to 06:00 on 5 March. Today the only answer available is the last branch, end minus BeginDateTime, which is 32 hours. The new method gives 2 hours for 3 March, 24 hours for 4 March and 6 hours for 5 March, and those also make 32. The total itself is still 32 hours from CalcStopTime.

Midnight needs care at both ends. If the common part finishes exactly at 00:00, the last piece must belong to the day that has just ended, and the next day must not appear with zero time. The loop handles that because it stops as soon as the start of the next piece reaches the end. The step to the following midnight is taken only when the current day is earlier than the day of the end. Thus an end on the last date that DateTime can hold does not make AddDays overflow.

For the return type I choose a SortedDictionary keyed by the date. It enumerates in date order, which is what a daily table wants, and a plain Dictionary promises no order at all. When there is no common part the loop does not run and the caller gets an empty dictionary, never null. It does need System.Collections.Generic among the usings.

An alternative is to cut the stop into one RouteStopPeriod per day by way of TruncateWithoutValidation. I decide against it. That would filter and copy point lists just to obtain a duration, and its inclusive comparison on both ends would put a point at exactly midnight into two pieces. Durations need only the bounds.

The new operation goes on the class and not on IRouteStopPeriod, because extending the interface would oblige any other implementer to supply it. It is a method and not a property, so the attributes that describe the serialized stop are unaffected. Report builders and the route processing create these periods and fill in their coordinates and address, and none of that has to change. Days are plain calendar days of the stored values, with no time zone conversion, so a full day always counts as 24 hours.

Tests should pin down the three-day example with its dates in order, and the equality between its sum and CalcStopTime. They should also cover a stop ending exactly at midnight, a stop within one day, and a stop outside the range giving an empty result. For the total, I would keep one case for each of the four former branches and add the reversed range and the reversed stop, both expecting zero.

@@ -1,4 +1,5 @@
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A stop period. It adds the stop's ordinal number, its coordinates and its place to the base
-    /// period's time range and points.
+    /// period's time range and points. It also counts how much of the stop falls within a given
+    /// range, in total and by calendar day.
     /// </summary>
     public sealed class RouteStopPeriod : RoutePeriodBase, IRouteStopPeriod
     {
@@ -56,37 +58,48 @@
         /// <summary>
         /// Возвращает время стоянки в интервале [begin, end]
         /// </summary>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="begin">Начало интервала</param>
+        /// <param name="end">Конец интервала</param>
+        /// <returns>Длительность пересечения; ноль, если пересечения нет. Не бывает отрицательной.</returns>
         public TimeSpan CalcStopTime(DateTime begin, DateTime end)
         {
             // Интервал стоянки может выходить за пределы интервала begin-end.
             // Находим пересечение интервалов и возвращаем длительность этого пересечения.
             TimeSpan res = new TimeSpan(0, 0, 0);
-            // The stop lies wholly inside [begin, end], so its full length counts.
-            if (BeginDateTime >= begin && EndDateTime <= end)
+            DateTime clippedBegin, clippedEnd;
+            ClipToRange(begin, end, out clippedBegin, out clippedEnd);
+            // For example, a stop from 10:00 to 10:30 with begin at 10:15 gives 15 minutes. A
+            // reversed range, or a stop that ends before it starts, has no common part.
+            if (clippedBegin < clippedEnd)
             {
-                res = res.Add(EndDateTime - BeginDateTime);
-            }
-            else if (BeginDateTime < begin && EndDateTime > end) // интервал стоянки больше заданного
-            {
-                // The stop covers the whole requested range, so the range length counts.
-                res = res.Add(end - begin);
-            }
-            else if (BeginDateTime < begin && EndDateTime > begin) // часть интервала стоянки в конце заданного интервал[begin-end]
-            {
-                // The stop starts before begin and ends inside the range. For example, a stop from
-                // 10:00 to 10:30 with begin at 10:15 gives 15 minutes.
-                res = res.Add(EndDateTime - begin);
-            }
-            else if (EndDateTime > end && BeginDateTime < end) // часть интервала стоянки в начале заданного интервал[begin-end]
-            {
-                // The stop starts inside the range and runs past end.
-                res = res.Add(end - BeginDateTime);
+                res = clippedEnd - clippedBegin;
             }
             // A stop wholly outside the range returns zero, and so does one that only touches a
             // bound.
+            return res;
+        }
+
+        /// <summary>
+        /// Возвращает время стоянки в интервале [begin, end] с разбивкой по календарным суткам.
+        /// Сумма по суткам равна результату CalcStopTime для того же интервала.
+        /// </summary>
+        /// <param name="begin">Начало интервала</param>
+        /// <param name="end">Конец интервала</param>
+        /// <returns>Дата и время стоянки в эти сутки, по возрастанию дат. Сутки без стоянки не включаются.</returns>
+        public SortedDictionary<DateTime, TimeSpan> CalcStopTimeByDays(DateTime begin, DateTime end)
+        {
+            var res = new SortedDictionary<DateTime, TimeSpan>();
+            DateTime partBegin, clippedEnd;
+            ClipToRange(begin, end, out partBegin, out clippedEnd);
+            // Without a common part the loop does not run and the result stays empty.
+            while (partBegin < clippedEnd)
+            {
+                DateTime day = partBegin.Date;
+                // Every day but the last one is counted up to the next midnight.
+                DateTime partEnd = day < clippedEnd.Date ? day.AddDays(1) : clippedEnd;
+                res.Add(day, partEnd - partBegin);
+                partBegin = partEnd;
+            }
             return res;
         }
 
@@ -106,5 +119,19 @@
 
         #endregion
 
+        #region Private implementation
+
+        /// <summary>
+        /// Находит границы пересечения стоянки с интервалом [begin, end].
+        /// Пересечение есть, только если clippedBegin раньше clippedEnd.
+        /// </summary>
+        private void ClipToRange(DateTime begin, DateTime end, out DateTime clippedBegin, out DateTime clippedEnd)
+        {
+            clippedBegin = BeginDateTime > begin ? BeginDateTime : begin;
+            clippedEnd = EndDateTime < end ? EndDateTime : end;
+        }
+
+        #endregion
+
     }
 }
